The cloud save confirmation dialog puts the local and cloud summaries side by side, but play time, fossils and big bangs all appear as plain text. Players have to compare the figures themselves, and nothing shows which ones a yes would throw away. Please make the higher figure of each pair stand out, and make it look different when it belongs to the save about to be replaced. If a yes would give up any higher figure, the confirmation text should carry the same warning look, and the yes log entry should mention it. Figures that read the same stay plain.

SetData builds the two summaries independently. Each one takes a localized template and replaces four placeholders with play time, fossils, big bangs and version taken from its own save info. At no point does one save's figure meet the other's, so the dialog has everything needed for a comparison and leaves it to the player. For a choice that may replace a save, that is the wrong place for the work.

The heading and confirmation text do vary, and the class comment says they follow handlingLoadFromCloud and cloudIsNewer. That is a statement about the operation and about which save is newer, which is not the same as which one is further along. A newer save can hold less play time or fewer big bangs, for example after a fresh start on another device. I want the warning to come from the figures themselves.

The two questions to answer per figure are which side is higher and whether that side survives a yes. The second follows from the operation: loading from the cloud replaces the local save, and saving replaces the cloud one. So handlingLoadFromCloud directly gives me whether the local side is the one at risk. The actual replacement happens in the yes callback, which probably does exactly what the two log phrases, "loading from cloud" and "saving to cloud", say.

I considered declaring one save the better one and marking its whole summary. The figures can disagree, though: one save may have more play time while the other has more fossils, and any overall ranking would need weights that nothing here provides. Judging each pair separately avoids inventing them. I leave the version out, because gameSaveVersion describes the save format rather than anything the player has earned.

For the display I use colour tags inside the text, since the labels are TextMeshPro and a single label holds all four figures. Setting the label's colour would tint the entire summary. Extra wording would need new localized strings, which this file alone can't supply. The two colours become public fields beside the other inspector fields, so an artist can adjust them against the dialog background, and a prefab that has no stored value for them gets the defaults from the initializers.

Comparing raw numbers alone would create a small trap. Play time is formatted down to seconds, and SpecialFormat probably shortens large fossil counts, so two different values can read identically on screen. A coloured figure next to an identical plain one would look like a mistake. I therefore compare the formatted texts first and leave both plain when they match. Equal values format identically, so this check also covers ties, and afterwards a single flag for local being higher is enough to decide the side.

Fossils need one more bit of care. The present code floors them before formatting, and I want the comparison to use the same floored number. Otherwise the decision could rest on a fraction that the player never sees. I floor once per save and use that result for both the text and the comparison, which leaves the visible fossil figure as it is today apart from any tint around it.

Take a load where the local save has 7200 seconds, 1234.9 fossils and 3 big bangs, and the cloud save has 3600 seconds, 5000.2 fossils and 2 big bangs. Today the big bang placeholders become a plain 3 and a plain 2, and the fossils are the formatted 1234 and 5000, with nothing to tell them apart. With the default colours, the local big bangs become <color=#FF6666>3</color> and the cloud one stays 2. The local play time gets the same red tag, while the cloud fossils get the 66FF66 green, because a load keeps that save. Since two figures would be lost, the confirmation text turns red as well.

Now take a save to the cloud where both sides have equal play time, the local save has 1234.9 fossils and 4 big bangs, and the cloud has 1234.2 fossils and 5 big bangs. Both fossil counts floor to 1234 and read the same, so they stay plain. The cloud's 5 becomes red, since this time the cloud save is the one replaced. If the cloud had 3 big bangs instead, the local 4 would be green, no loss would be recorded, and the confirmation text would keep its usual look.

The loss result has to outlive SetData because the yes handler uses it for its log entry. I assign it from the first pair and combine the other two with a non-short-circuiting or, so every pair is still tinted after a loss has been found, and a second SetData call starts afresh. The confirmation text is wrapped after its branch has chosen the string, so one step serves both loading and saving, and a later SetData can't inherit an old tint. In the log, the extra phrase goes into the format string, which keeps the single argument that Session.Log already receives there and leaves the entry unchanged when nothing is given up.

Filling the template twice with nearly the same chain would be awkward once tinted texts are involved, so I move the replacements into one helper that takes the finished strings. The L.Get calls stay at the point of use with their literal keys. The cloud manager that opens this dialog by type and the settings test that looks for it by name both keep working, because the class name, the SetData signature and the existing public fields don't change. The one assumption to check is that rich text is enabled on these three labels in the prefab; if it were off, the tags would show literally.

A test should pin down the choice of side and colour for both operations: local higher and cloud higher, each while loading and while saving. It should also cover a tie and two fossil counts that differ only in the fraction, where neither label may contain a colour tag from this logic. A mixed case is worth having too, with the loss in the first pair only, to prove that the later pairs are still tinted and that the confirmation text and the yes log entry both reflect the loss.

@@ -2,7 +2,10 @@
  * Asks the player to confirm loading from or saving to the cloud, showing local and cloud save
  * summaries side by side. SetData fills both summaries from localized templates, picks the heading
  * and confirmation text from handlingLoadFromCloud and cloudIsNewer, and stores the yes and no
- * callbacks. Each button logs which operation it answers, runs its callback if set, and closes the
+ * callbacks. The higher play time, fossils and big bangs of the two saves are tinted by whether a
+ * yes keeps or replaces the save holding them; if any would be lost, the confirmation text is
+ * tinted too and the yes log entry says so.
+ * Each button logs which operation it answers, runs its callback if set, and closes the
  * dialog. Escape counts as No when no callout is showing. OnDestroy clears the callbacks on both
  * the dialog and its data.
  */
@@ -18,6 +21,11 @@
   public tk2dUIItem noButton = null;
   public tk2dUIItem yesButton = null;
 
+  // Tints for the higher value of a pair, by what a yes does to the save that holds it.
+  public Color keptValueColor = new Color(0.4f, 1f, 0.4f);
+  public Color lostValueColor = new Color(1f, 0.4f, 0.4f);
+
+  bool mYesLosesProgress = false;
   System.Action mOnButtonNoClicked = null;
   System.Action mOnButtonYesClicked = null;
 
@@ -46,13 +54,32 @@
 
   void HandleYesClicked() {
     var localData = (DialogDataLoadSaveCloudConfirmation)dialogData;
-    Session.Log("Clicked yes for DialogLoadSaveCloudConfirmation for {0}",
+    Session.Log("Clicked yes for DialogLoadSaveCloudConfirmation for {0}" +
+                (mYesLosesProgress ? ", giving up higher values" : ""),
                 localData.handlingLoadFromCloud ? "loading from cloud" : "saving to cloud");
 
     if (mOnButtonYesClicked != null) {
       mOnButtonYesClicked();
     }
     ModalDialogManager.Instance.CloseDialog();
+  }
+
+  // Tints the text of the higher value and returns true if a yes would replace the save holding it.
+  // Texts that read the same stay plain, even if the values behind them differ slightly.
+  bool TintHigher(bool localIsHigher, bool localIsReplaced, ref string localText, ref string cloudText) {
+    if (localText == cloudText) {
+      return false;
+    }
+
+    bool higherIsReplaced = localIsHigher == localIsReplaced;
+    Color color = higherIsReplaced ? lostValueColor : keptValueColor;
+    if (localIsHigher) {
+      localText = Tint(localText, color);
+    }
+    else {
+      cloudText = Tint(cloudText, color);
+    }
+    return higherIsReplaced;
   }
 
   void Update() {
@@ -67,19 +94,32 @@
 
     var data = (DialogDataLoadSaveCloudConfirmation)dialogData;
 
-    // Fills the [play_time], [fossils], [big_bangs] and [version] placeholders in the localized
-    // template. Fossils are floored before formatting, so 1234.9 becomes 1234 first.
-    localGameSaveInfoLabel.text = L.Get("CloudSaveImportDialogLocalSaveFileInfo")
-      .Replace("[play_time]", Helpers.FormatTimeHoursMinutesAndSeconds(data.localGameSaveInfo.playTimeS, true))
-      .Replace("[fossils]", Math.Floor(data.localGameSaveInfo.fossils).SpecialFormat())
-      .Replace("[big_bangs]", data.localGameSaveInfo.numTimesPrestiged.ToString())
-      .Replace("[version]", data.localGameSaveInfo.gameSaveVersion.ToString());
+    var local = data.localGameSaveInfo;
+    var cloud = data.cloudGameSaveInfo;
+    // Fossils are floored before formatting and comparing, so 1234.9 becomes 1234 first.
+    var localFossilCount = Math.Floor(local.fossils);
+    var cloudFossilCount = Math.Floor(cloud.fossils);
 
-    cloudGameSaveInfoLabel.text = L.Get("CloudSaveImportDialogCloudSaveFileInfo")
-      .Replace("[play_time]", Helpers.FormatTimeHoursMinutesAndSeconds(data.cloudGameSaveInfo.playTimeS, true))
-      .Replace("[fossils]", Math.Floor(data.cloudGameSaveInfo.fossils).SpecialFormat())
-      .Replace("[big_bangs]", data.cloudGameSaveInfo.numTimesPrestiged.ToString())
-      .Replace("[version]", data.cloudGameSaveInfo.gameSaveVersion.ToString());
+    string localPlayTime = Helpers.FormatTimeHoursMinutesAndSeconds(local.playTimeS, true);
+    string cloudPlayTime = Helpers.FormatTimeHoursMinutesAndSeconds(cloud.playTimeS, true);
+    string localFossils = localFossilCount.SpecialFormat();
+    string cloudFossils = cloudFossilCount.SpecialFormat();
+    string localBigBangs = local.numTimesPrestiged.ToString();
+    string cloudBigBangs = cloud.numTimesPrestiged.ToString();
+
+    // A yes replaces the local save when loading from the cloud, and the cloud save otherwise.
+    bool localIsReplaced = data.handlingLoadFromCloud;
+    mYesLosesProgress = TintHigher(local.playTimeS > cloud.playTimeS, localIsReplaced,
+                                   ref localPlayTime, ref cloudPlayTime);
+    mYesLosesProgress |= TintHigher(localFossilCount > cloudFossilCount, localIsReplaced,
+                                    ref localFossils, ref cloudFossils);
+    mYesLosesProgress |= TintHigher(local.numTimesPrestiged > cloud.numTimesPrestiged, localIsReplaced,
+                                    ref localBigBangs, ref cloudBigBangs);
+
+    localGameSaveInfoLabel.text = FillSummary(L.Get("CloudSaveImportDialogLocalSaveFileInfo"),
+      localPlayTime, localFossils, localBigBangs, local.gameSaveVersion.ToString());
+    cloudGameSaveInfoLabel.text = FillSummary(L.Get("CloudSaveImportDialogCloudSaveFileInfo"),
+      cloudPlayTime, cloudFossils, cloudBigBangs, cloud.gameSaveVersion.ToString());
 
     if (data.handlingLoadFromCloud) {
       headingLabel.text = L.Get("CloudSaveImportDialogImportConfirmationHeading");
@@ -99,6 +139,10 @@
       confirmationLabel.text = L.Get("CloudSaveImportDialogSaveConfirmationCloudNewer");
     }
 
+    if (mYesLosesProgress) {
+      confirmationLabel.text = Tint(confirmationLabel.text, lostValueColor);
+    }
+
     // The callbacks are stored last; either may be null and is null-checked before use.
     mOnButtonNoClicked = data.buttonNoClicked;
     mOnButtonYesClicked = data.buttonYesClicked;
@@ -114,4 +158,18 @@
     theDialogData.buttonNoClicked = null;
     theDialogData.buttonYesClicked = null;
   }
+
+  // Fills the placeholders of a localized summary template with already formatted values.
+  static string FillSummary(string template, string playTime, string fossils, string bigBangs, string version) {
+    return template
+      .Replace("[play_time]", playTime)
+      .Replace("[fossils]", fossils)
+      .Replace("[big_bangs]", bigBangs)
+      .Replace("[version]", version);
+  }
+
+  // Wraps the text in a color tag; the label showing it needs rich text enabled.
+  static string Tint(string text, Color color) {
+    return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + text + "</color>";
+  }
 }
